The retrain window quotes a price for the whole army, yet troop types that no factory trains are never charged or queued. The player sees too high a price, and can be refused over troops that would be skipped anyway. The price is also fixed when the window opens, so a click can be judged by an outdated amount.

The price shown and checked should cover exactly what the button would charge at that moment, and the displayed amount should be brought up to date on a click. Army troops that cannot be trained should stay listed, with their count in the error colour.

The window answers the same question twice and gets two different answers. OnShow walks the retrain army and adds every troop type to m_cost, whatever the player's factories can do. Retrain walks the same army, looks for a factory for each type, and skips a type that no factory trains, so nothing is charged or queued for it. The price is therefore a price for the whole army, while the purchase covers only part of it.

Take 10 troops at 25 that some factory trains and 5 troops at 50 that none does, both paid with the same resource. The present sum is 250 + 250 = 500. A player holding 300 sees 500 in the error colour and is stopped with the not-enough message, although the retrain would only ever take 250. A player holding 500 passes, but pays 250 after being told 500. With the sum limited to trainable types, both players see 250 and both can go ahead.

The second gap is timing. m_cost is filled only by OnShow, and the header comment admits that OnShow has to run before the button is used. The check then leans on whatever held when the window opened, while the units are charged by the level config that applies at the click. If a troop level or a factory changes in between, the check and the charge part ways.

With numbers: 10 troops cost 25 each when the window opens, so m_cost holds 250. Suppose the level rises while the window is up and the unit cost becomes 30. A player with 260 passes the check against 250 and is then charged 300. Once the sum is taken again at the click, 300 is compared with 260, the retrain stops with its message, and the label reads 300 with the error colour in front.

The first gap has one cause: the rule for what gets bought lives inside the queuing loop, and the pricing code does not know it. So I want the factory search in one place, FindFactory, used by the slots, by the price and by the queuing alike. It keeps the present rule, which is the first factory whose troop types include the type, and returns null when there is none.

The summing moves out of OnShow into UpdateCost, which clears m_cost, skips types without a factory, adds up the rest and writes the cost label. I keep the sum and the label together on purpose. If Retrain refreshed only the dictionary, a refusal could appear next to an old amount that looks affordable, and that would be more confusing than the present state.

OnShow calls UpdateCost after it has built the slots, and Retrain calls it before its affordability loop. That removes the ordering requirement, because Retrain no longer depends on an earlier call having left the right numbers behind. The header comment and the summary on m_cost both describe the old arrangement, so they have to change too.

One alternative is to keep a list of prepared orders from OnShow, each with its factory and price, and let Retrain carry them out. It would tie the charge to the amount the player saw, but it would also hold on to a factory or a level that may be out of date by the click. Charging by the current level is what the button does already, and I do not want to change what a unit costs at the moment it is queued. Asking again is simpler and needs no extra state.

Another alternative is to leave untrainable troops out of the grid altogether. I decide against that because the retrain army is invalidated after queuing, so those units are dropped from the offer once the button has been used. The player should be able to see that before clicking. Keeping the slot and putting the error colour in front of its count says so without any new text to translate, and it borrows the markup the cost label already uses for amounts out of reach.

Only army troops can be marked this way. Mercenaries, generals and spells are shown for information and never go through the factory search, so their slots must look as they do now. An optional parameter on AddSlot that defaults to available leaves those three calls alone, and AddSlot is private, so nothing outside the class is affected. The slot label probably interprets colour markup as the cost label does; that is worth a look in the prefab, since a label with markup switched off would print the code itself.

When no type in the army has a factory, m_cost ends up empty and the label is blank. The affordability loop then has nothing to refuse, the queuing loop skips every type, and the window closes with the retrain army invalidated. Today the same click does this only if the player can cover the full price. I accept the difference, because refusing over a cost that would never be charged is the very fault I am fixing, and the coloured counts now explain why nothing is queued.

FindFactory asks tagQuery for the troop factories on every call, where Retrain used to fetch the list once. The search runs once per troop type for the slots and once for the price when the window opens, and again for the price and the queuing on a click. There are probably only a handful of types and factories, so I prefer the plain version to passing a list around. It also means the factories are now consulted as the window opens, so it still has to be checked that they are registered by then; otherwise every count would come up in the error colour.

On the caller side, WinMgr fetches the component from the RetrainArmyWin prefab, and that keeps working because the class name, the public fields, Init and OnShow keep their shape. No new serialized reference is needed, so the prefab does not have to be touched either.

A test should pin the mixed army first: 10 at 25 with a factory and 5 at 50 without one must give 250 in the label, an error-coloured x5, and a total charge of 250. A second should raise the unit cost from 25 to 30 after opening and click with 260 in hand, expecting a refusal, nothing spent and a label of 300. A third should use an army that is trainable throughout and confirm that 10 at 25 and 5 at 50 still add up to 500, with both counts uncoloured.

@@ -1,9 +1,11 @@
 /*
- * OnShow rebuilds the slot grid from the troop manager's retrain lists. It also sums into m_cost,
- * per resource type, what the army troops cost at the player's current levels; mercenaries,
- * generals and spells are shown but add nothing to the cost. Retrain checks that same m_cost
- * against the player's totals, so OnShow has to run before the button is used. After queuing,
- * Retrain tells the troop manager to invalidate its retrain army and hides the window.
+ * OnShow rebuilds the slot grid from the troop manager's retrain lists and calls UpdateCost, which
+ * sums into m_cost, per resource type, what the army troops cost at the player's current levels.
+ * Only troops that some factory trains are priced, because Retrain skips the others; those are
+ * still shown, with their count in the error colour. Mercenaries, generals and spells are shown
+ * but add nothing to the cost. Retrain calls UpdateCost again before it checks m_cost against the
+ * player's totals, so the check holds for the moment of the click. After queuing, Retrain tells
+ * the troop manager to invalidate its retrain army and hides the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +26,8 @@
     public GameObject retrainSlot;
 
     /// <summary>
-    /// Total cost per resource type, keyed by each troop level's buildCostType; OnShow fills it and
-    /// Retrain reads it.
+    /// Total cost per resource type of the army troops that a factory trains, keyed by each troop
+    /// level's buildCostType; UpdateCost fills it and Retrain reads it.
     /// </summary>
     private Dictionary<TagEnum, int> m_cost = new Dictionary<TagEnum, int>();
 
@@ -46,22 +48,13 @@
     public void OnShow()
     {
         Util.DestroyChildren(grid.gameObject);
-        m_cost.Clear();
         TroopMgr troopMgr = Main.GetInstance().troopMgr;
-        PlayerModel pm = Main.GetInstance().pm;
         foreach (KeyValuePair<TagEnum, FuzzedInt> kvp in troopMgr.GetRetrainArmy())
         {
             // Counts are stored as FuzzedInt and read back through the shared troop count
             // coefficients.
             int count = kvp.Value.Get(ref TroopMgr.troopCountCoefficients);
-            TroopLevelConfig config = TroopConfig.GetLevelConfig(kvp.Key, pm.GetTroopLevel(kvp.Key));
-            int cost;
-            // TryGetValue leaves cost at 0 for a resource type not seen yet, so troops sharing a
-            // cost type add up: 10 troops at 25 and 5 troops at 50 of the same type give 250 + 250
-            // = 500.
-            m_cost.TryGetValue(config.buildCostType, out cost);
-            m_cost[config.buildCostType] = cost + config.buildCostAmount * count;
-            AddSlot(kvp.Key, count);
+            AddSlot(kvp.Key, count, FindFactory(kvp.Key) != null);
         }
         foreach (KeyValuePair<TagEnum, FuzzedInt> kvp in troopMgr.GetRetrainMercenaries())
         {
@@ -77,6 +70,32 @@
             AddSlot(kvp.Key, kvp.Value.Get(ref TroopMgr.troopCountCoefficients));
         }
         grid.repositionNow = true;
+        UpdateCost();
+    }
+
+    /// <summary>
+    /// Sums into m_cost what Retrain would charge at this moment and writes it to the cost label.
+    /// </summary>
+    private void UpdateCost()
+    {
+        m_cost.Clear();
+        PlayerModel pm = Main.GetInstance().pm;
+        foreach (KeyValuePair<TagEnum, FuzzedInt> kvp in Main.GetInstance().troopMgr.GetRetrainArmy())
+        {
+            // Retrain skips a type that no factory trains, so it must not raise the price.
+            if (FindFactory(kvp.Key) == null)
+            {
+                continue;
+            }
+            int count = kvp.Value.Get(ref TroopMgr.troopCountCoefficients);
+            TroopLevelConfig config = TroopConfig.GetLevelConfig(kvp.Key, pm.GetTroopLevel(kvp.Key));
+            int cost;
+            // TryGetValue leaves cost at 0 for a resource type not seen yet, so troops sharing a
+            // cost type add up: 10 troops at 25 and 5 troops at 50 of the same type give 250 + 250
+            // = 500.
+            m_cost.TryGetValue(config.buildCostType, out cost);
+            m_cost[config.buildCostType] = cost + config.buildCostAmount * count;
+        }
 
         string text = string.Empty;
         foreach (KeyValuePair<TagEnum, int> kvp in m_cost)
@@ -89,19 +108,40 @@
         costLabel.text = text;
     }
 
-    private void AddSlot(TagEnum type, int count)
+    /// <summary>
+    /// Returns the first troop factory whose troop types include the given type, or null when no
+    /// factory trains it. All units of a type are queued in that one factory.
+    /// </summary>
+    private EntityController FindFactory(TagEnum type)
+    {
+        IList<EntityController> factories = Main.GetInstance().tagQuery.Get(TagEnum.troop_factory);
+        foreach (EntityController factory in factories)
+        {
+            if (factory.GetTroopTypes().Contains(type))
+            {
+                return factory;
+            }
+        }
+        return null;
+    }
+
+    private void AddSlot(TagEnum type, int count, bool available = true)
     {
         GameObject slot = NGUITools.AddChild(grid.gameObject, retrainSlot);
         slot.name = type.ToString();
         UISprite sprite = slot.transform.Find("Sprite").GetComponent<UISprite>();
         sprite.SetUISpriteNameUsingXmlId(Util.GetUnitSpriteName(type, Main.GetInstance().pm.GetTroopLevel(type)), false);
-        slot.transform.Find("Label").GetComponent<UILabel>().text = "x" + count;
+        // The error colour marks units that the retrain button will neither charge nor queue.
+        slot.transform.Find("Label").GetComponent<UILabel>().text = (available ? string.Empty : UIMarkup.errorColor) + "x" + count;
         NGUITools.SetActive(slot, true);
     }
 
     private void Retrain()
     {
         PlayerModel pm = Main.GetInstance().pm;
+        // Levels and factories can change while the window is open, and the units below are charged
+        // at the levels of this moment, so the price is summed again before it is checked.
+        UpdateCost();
         foreach (KeyValuePair<TagEnum, int> kvp in m_cost)
         {
             // The first resource that falls short stops the whole retrain with a message, before
@@ -113,20 +153,9 @@
             }
         }
         TroopMgr troopMgr = Main.GetInstance().troopMgr;
-        IList<EntityController> factories = Main.GetInstance().tagQuery.Get(TagEnum.troop_factory);
         foreach (KeyValuePair<TagEnum, FuzzedInt> kvp in troopMgr.GetRetrainArmy())
         {
-            EntityController factory = null;
-            // A troop type goes to the first factory whose troop types include it, and all units
-            // of that type are queued there.
-            foreach (EntityController f in factories)
-            {
-                if (f.GetTroopTypes().Contains(kvp.Key))
-                {
-                    factory = f;
-                    break;
-                }
-            }
+            EntityController factory = FindFactory(kvp.Key);
             // A type that no factory trains is skipped, so nothing is charged or queued for it.
             if (factory == null)
             {
